For a list of records, AddSql, UpdateSql, InsertUpdateSqlForValue and DeleteArr build the SQL text for the whole list before the caller gets any of it. On a large import this keeps all the text in memory at once, and InsertUpdateSqlForValue returns it as one string of unbounded length. Callers should be able to pass a batch size to these four methods and receive the text in list order, one batch at a time, each built only when it is needed. A batch size below 1 must be rejected. Existing calls must keep working as they do today.

The four methods in question hand a list of CheckPgbDdData to PgbDdRecordStore in one call and return what comes back. AddSql, UpdateSql and DeleteArr return an ArrayList for a list, while InsertUpdateSqlForValue returns a single string. In every case the caller receives nothing until the text for the last record exists. The work is done in one piece, and the result has to be held in one piece too.

That shape is what costs memory on a bulk path. The size of the result grows with the list, and the caller cannot release the first statements while the later ones are still being built. InsertUpdateSqlForValue is the worst case, because one long string needs one contiguous allocation, which on .NET lands on the large object heap once it passes about 85,000 bytes. The caller can then only run it as one very large command or cut SQL text apart by hand.

The remedy I prefer is an overload of each of the four methods that also takes a batchSize and returns an IEnumerable. Each element covers one consecutive part of the list, in the same form the whole-list method uses: an ArrayList for AddSql, UpdateSql and DeleteArr, and a string for InsertUpdateSqlForValue. The store still produces the text, through the same list overloads it is already called with. This class only decides how many models go into each call.

Splitting inside the existing methods would not help. They must still return one complete ArrayList or string, so any batches made internally would have to be joined again before returning, and the peak would be at least as high as now. The saving only appears when the caller can use one batch and let go of it before the next is built, and that requires a different return type. Separate overloads provide this without touching the existing signatures.

I leave the methods that write directly to the database as they are. Cutting their lists into several store calls could change what happens when a write fails halfway, because the store probably runs one list as one unit. The SQL text methods do not carry that risk in the same way, since the caller runs the text and keeps control over the transaction. A caller who needs all batches to succeed or fail together has to run them inside one transaction, exactly as with any other set of statements.

The overloads are iterators, so nothing is built when the method is called. Each step of the caller's foreach takes one part of the list, passes it to the store and yields the result. The iterator keeps a reference to the last yielded element until the next one replaces it, so while a new batch is being built the previous one can still be alive. The enumeration therefore holds at most about two batches of text, provided the caller does not collect the results itself.

Take 2,500 models passed to InsertUpdateSqlForValue. Today there is one call to the store, and one string covering all 2,500 comes back. With a batchSize of 1,000, the ranges start at 0, 1,000 and 2,000 and hold 1,000, 1,000 and 500 models, so the caller sees three strings, and the third is built only after the caller has asked for it. The short last range comes from taking the smaller of batchSize and the number of models that remain.

The batch size needs a check, because it is also the step of the loop. A value of 0 would return an empty range at the same position forever, and a negative value would make GetRange fail with an error that does not point to the caller's mistake. I therefore throw ArgumentOutOfRangeException naming batchSize when it is below 1. Because these are iterators, the exception appears when enumeration starts and not at the call itself; in an ordinary foreach the two are practically the same moment. This check needs the System namespace, which also supplies Math.

An empty list with a valid batchSize yields no elements, and the store is not called at all. That suits a caller that loops over batches, because there is nothing to run. A batchSize larger than the list yields one element that covers everything, so a caller can choose a generous value without treating short lists specially. A null list fails when its Count is read, again at the start of enumeration.

Deferred work has two consequences that callers should know about. The list is read again for every batch, so adding or removing models during the enumeration would shift the ranges and could skip or repeat records; the comment on the splitting helper says so. Enumerating the same result twice also builds the text twice, so a caller that wants to reuse it should keep it. Copying each range costs only one reference per model, which is small next to the text generated for that model.

One assumption about the store still has to be checked: that its list overloads treat models independently, so that the results of consecutive parts together have the same effect as the result for the whole list. That is probably so for per-record inserts, updates and deletes. If the store wraps the text of a list in some common opening or closing statement, each batch would simply carry its own. The header comment must change as well, because it says that every call is handed on unchanged and that no input is checked, and neither remains true for the batched overloads.

A test should pin the boundaries: 0 models, exactly batchSize models, one more than batchSize, and a batchSize above the list length. For AddSql, UpdateSql and DeleteArr it can append the batches in order and compare them with the ArrayList from the whole-list call, if the check of the store confirms that its entries belong to single records. It should also confirm that batch sizes of 0 and -1 throw once enumeration begins. Peak memory on a long list is worth measuring before choosing a batch size for a real caller, so I set no default here.

@@ -1,11 +1,16 @@
 /*
- * Offers static access to CheckPgbDdData records by handing each call unchanged to
- * PgbDdRecordStore and returning its result. Records are addressed by yhid and ddid. Direct writes
- * and deletes sit beside methods that only return SQL text (a string, or an ArrayList for lists
- * and for DeleteArr) for the caller to run. GetInitModel also takes a GrxxRecord, so the caller
- * must load that record before asking for a new model. No fields are kept and no input is checked
- * here.
+ * Offers static access to CheckPgbDdData records through PgbDdRecordStore. Apart from the batched
+ * overloads below, each call is handed on unchanged and returns the store's result. Records are
+ * addressed by yhid and ddid. Direct writes and deletes sit beside methods that only return SQL
+ * text for the caller to run: a string for one model, an ArrayList for lists and for DeleteArr.
+ * InsertUpdateSqlForValue returns one string even for a list.
+ * AddSql, UpdateSql, InsertUpdateSqlForValue and DeleteArr can also take a batchSize. They then
+ * build the text of one batch at a time while the caller enumerates the result, so the text of a
+ * long list need not be in memory all at once.
+ * GetInitModel also takes a GrxxRecord, so the caller must load that record before asking for a
+ * new model. No fields are kept, and batchSize is the only input checked here.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataModels;
@@ -78,6 +83,16 @@
 			return PgbDdRecordStore.AddSql(List);
 		}
 
+		// Batched form of AddSql(List): each ArrayList covers at most batchSize models and is built
+		// only when the caller asks for it.
+		public static IEnumerable<ArrayList> AddSql(List<CheckPgbDdData> List, int batchSize)
+		{
+			foreach (List<CheckPgbDdData> batch in SplitList(List, batchSize))
+			{
+				yield return PgbDdRecordStore.AddSql(batch);
+			}
+		}
+
 		public static string UpdateSql(CheckPgbDdData model)
 		{
 			return PgbDdRecordStore.UpdateSql(model);
@@ -86,6 +101,16 @@
 		public static ArrayList UpdateSql(List<CheckPgbDdData> List)
 		{
 			return PgbDdRecordStore.UpdateSql(List);
+		}
+
+		// Batched form of UpdateSql(List): each ArrayList covers at most batchSize models and is
+		// built only when the caller asks for it.
+		public static IEnumerable<ArrayList> UpdateSql(List<CheckPgbDdData> List, int batchSize)
+		{
+			foreach (List<CheckPgbDdData> batch in SplitList(List, batchSize))
+			{
+				yield return PgbDdRecordStore.UpdateSql(batch);
+			}
 		}
 
 		public static string InsertUpdateSqlForValue(CheckPgbDdData model)
@@ -97,6 +122,16 @@
 		{
 			// This list overload returns one string, not an ArrayList.
 			return PgbDdRecordStore.InsertUpdateSqlForValue(List);
+		}
+
+		// Batched form of InsertUpdateSqlForValue(List): one string per batch of at most batchSize
+		// models, so no single string has to hold the text of the whole list.
+		public static IEnumerable<string> InsertUpdateSqlForValue(List<CheckPgbDdData> List, int batchSize)
+		{
+			foreach (List<CheckPgbDdData> batch in SplitList(List, batchSize))
+			{
+				yield return PgbDdRecordStore.InsertUpdateSqlForValue(batch);
+			}
 		}
 
 		public static void Delete(string yhid, string ddid)
@@ -117,6 +152,16 @@
 			return PgbDdRecordStore.DeleteArr(List);
 		}
 
+		// Batched form of DeleteArr(List): each ArrayList covers at most batchSize models and is
+		// built only when the caller asks for it.
+		public static IEnumerable<ArrayList> DeleteArr(List<CheckPgbDdData> List, int batchSize)
+		{
+			foreach (List<CheckPgbDdData> batch in SplitList(List, batchSize))
+			{
+				yield return PgbDdRecordStore.DeleteArr(batch);
+			}
+		}
+
 		//初始化models
 		public static CheckPgbDdData GetInitModel(loginCzy Czy, GrxxRecord grxx, string ddid)
 		{
@@ -125,5 +170,21 @@
 			return PgbDdRecordStore.GetInitModel(Czy, grxx, ddid);
 		}
 
+		// Cuts List into consecutive parts of at most batchSize models, in list order. Each part is
+		// taken only when it is asked for, so List must not change during the enumeration.
+		private static IEnumerable<List<CheckPgbDdData>> SplitList(List<CheckPgbDdData> List, int batchSize)
+		{
+			if (batchSize < 1)
+			{
+				// batchSize is the loop step below; a step of zero would never reach the end.
+				throw new ArgumentOutOfRangeException("batchSize");
+			}
+
+			for (int start = 0; start < List.Count; start += batchSize)
+			{
+				yield return List.GetRange(start, Math.Min(batchSize, List.Count - start));
+			}
+		}
+
 	}
 }
